Two usage rows for the same tenant and refresh date count as different users when their principal names differ only in letter case. Principal names identify an account regardless of case, so one person can appear twice wherever rows are compared or collected by equality. Rows that differ only in the casing of the principal name should be equal and should land in the same hash bucket, whatever the culture of the machine. The name itself must stay exactly as it was reported, and every other comparison must give the result it gives today.

Equality for a usage row rests on three fields: tenantId, reportRefreshDate and userPrincipalName. The first two are plain values, but the third is a sign-in name, and the present check compares it with ==, which for strings is an exact, case-sensitive match. GetHashCode has the same view of the name, because it joins the raw text into a string and hashes the result. So the two methods agree with each other, but both disagree with what a principal name means: the casing of a sign-in name does not select a different account.

Take two rows with tenant 3 and the same refresh date, one named "UserA" and one named "usera". Today the first two comparisons are true, the third is false, and Equals returns false. The strings to be hashed end in "|UserA" and "|usera", so the hashes almost certainly differ as well. A HashSet keeps both rows and a dictionary lookup with one misses the other. With the new comparison Equals returns true, and both rows feed the same number into the joined string, so they hash alike. Rows named "usera" and "userb" stay unequal, as they are now.

Both halves have to move together. If only Equals ignored case, equal rows could sit in different buckets and hashed collections would still treat them as separate, which is harder to notice than the present fault. I therefore want one comparer that both methods use, kept in a private static field, so the two cannot drift apart later. Since it is static and private, it should not interfere with the mapped properties.

The comparer should be StringComparer.OrdinalIgnoreCase. A culture-aware comparison would let the answer depend on the machine, and under a Turkish culture "I" and "i" are not a case pair, so the same two rows could match on one server and not on another. Hashing an upper-cased copy of the name is another option, but then I would rely on two separate casing rules agreeing for every character. Asking the comparer for its own hash code gives the matching guarantee directly.

I considered lower-casing the name in the property setter, which would leave the existing == and string join alone. That changes the value everyone reads back, and the header says the mapped key is involved with this row's identity, so it could alter what is saved. The request is about when two rows count as the same user, not about how the name is written down. The property therefore stays a plain auto-property and keeps the reported casing.

Null needs some care. Today two null names compare equal, and a null name is unequal to an empty one. The comparer's Equals gives the same answers, so that part carries over without special handling. Its GetHashCode, however, throws on null, whereas the present join simply treats a null entry as empty text. I use 0 for a null name so that hashing such a row still works. The null-conditional access on the other row stays, and so does the catch around the cast, so an object of another type still returns false.

Hash values for individual rows do change, since the joined string now ends in a number rather than in the name. That should matter to nobody, because string hash codes are not stable between processes on modern .NET and are no use as saved data. What still has to be checked is the database side: rows that are now equal in memory may still carry differently cased names in their keys, and whether the database treats those as distinct probably depends on its collation.

A test should pin down that "UserA" and "usera" with the same tenant and date are equal in both directions, share a hash code and collapse to one entry in a HashSet. It should also show that a different tenant, date or name still separates rows, that two null names are equal and hash without throwing, that null and empty names remain unequal, and that userPrincipalName reads back with its original casing. The comments on equality and hashing describe the case-sensitive behaviour, so they need to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's Yammer device usage row, with a flag per client type, and its NHibernate
- * mapping. Equality and hashing use tenant, refresh date and principal name. The mapped key also
- * includes userId, which Transform looks up from the tenant and principal name.
+ * mapping. Equality and hashing use tenant, refresh date and principal name. Letter case does not
+ * tell two principal names apart, so equality and hashing ignore it, while the property keeps the
+ * name as it was reported. The mapped key also includes userId, which Transform looks up from the
+ * tenant and principal name.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -31,27 +33,42 @@
 
         public virtual Guid userId { get; set; }
 
+        // Shared by Equals and GetHashCode, so that names which compare equal also hash alike.
+        // Ordinal, so the result does not depend on the culture of the machine.
+        private static readonly StringComparer principalNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Any non-matching type ends in a caught InvalidCastException and returns false, and a
         /// null obj returns false through the null-conditional checks. Principal names are compared
-        /// with ==, so names that differ only in case make rows unequal.
+        /// without regard to case, so rows whose names differ only in case are equal. Two null
+        /// names are equal, but a null name and an empty one are not.
         /// </summary>
         public override bool Equals(object obj)
         {
             try
             {
                 YammerDeviceUsageUserDetail other = (YammerDeviceUsageUserDetail)obj;
-                if (other?.tenantId == tenantId && other?.reportRefreshDate == reportRefreshDate && other?.userPrincipalName == userPrincipalName) return true;
+                if (other?.tenantId == tenantId
+                    && other?.reportRefreshDate == reportRefreshDate
+                    && principalNameComparer.Equals(other?.userPrincipalName, userPrincipalName))
+                {
+                    return true;
+                }
             }
             catch (Exception) { }
             return false;
         }
         public override int GetHashCode()
         {
-            // Joins the Equals fields with bars, so tenant 3 and name x give a string starting
-            // "3|" and ending "|x". It then hashes that string, which keeps equal rows in the same
-            // bucket.
-            List<object> hashKeys = new() { tenantId, reportRefreshDate, userPrincipalName };
+            // The comparer throws on a null name, so a row without a name uses 0 instead.
+            int principalNameHash = userPrincipalName == null
+                ? 0
+                : principalNameComparer.GetHashCode(userPrincipalName);
+
+            // Joins the Equals fields with bars, so tenant 3 gives a string starting "3|". The name
+            // takes part as its case-insensitive hash, not as text. Hashing the joined string then
+            // keeps equal rows in the same bucket, also when their names differ in case.
+            List<object> hashKeys = new() { tenantId, reportRefreshDate, principalNameHash };
             return string.Join("|", hashKeys).GetHashCode();
         }
         public override void Transform()
